Exporting the certificate grid breaks as soon as a kept row has an empty cell in any of columns 2 to 6. The export stops with an unhandled error partway through the file. The exporter is never closed, so the partly written file stays held. A retry to the same name probably ends in the "file is protected or open elsewhere" warning. Empty cells should come out as empty fields between the semicolons, so the row is still written. The file should always be released, even when writing fails, so a retry can succeed.

ExportCertificates asks for a file name and hands it to a CertificateExporter through Open. It writes an empty line, then walks every row of certificatesGrid. A row whose first cell has a null Value is skipped. For every other row it builds a twelve-slot array: the six cell values sit in the even slots, separated by ";", and a carriage return and line feed close the line. It writes that with exporter.WriteLine. Only after the loop does it call exporter.Close and show "Exportation terminée".

The weakness is in the six calls of the form dgv.Cells[n].Value.ToString(). The guard checks only cell 0. The comment above the array says it plainly: in the kept rows, cells 1 to 5 must be non-null or ToString throws. A grid cell the user never filled has a null Value. Such a row is a normal thing in an editing grid, yet it throws a NullReferenceException out of the click handler.

Two things go wrong when that happens. Every line before the bad row has already been passed to the exporter. The exception skips exporter.Close, so the file is never closed and whatever the exporter buffers is probably never flushed. The file stays held by the process. The next export to the same name then probably fails in Open, and the user sees the warning about a protected or open file, caused by the previous attempt rather than by another application.

Take one kept row with cells "A", null, "C", "D", "E", "F". Today the handler builds MyList[0] as "A" and then throws while reading cell 1. Nothing of that row is written, the earlier rows sit in an unclosed file, and the completion message never appears. With the fix the same row becomes "A;;C;D;E;F" followed by the carriage return and line feed. The export runs on to the end. A row "A" through "F" keeps giving exactly "A;B;C;D;E;F" as before.

I want a small private static helper, CellText, that takes a DataGridViewCell and returns "" when its Value is null, otherwise Value.ToString(). All six slots use it, cell 0 included, so the text is built one way throughout. For cell 0 that changes nothing, because the null check still runs first. For non-null values the result is the very same ToString call as today, with the same culture handling for dates and numbers. A DBNull.Value cell already gave an empty string through ToString and still does. I considered Convert.ToString, which also maps null to an empty string. It routes IConvertible values through a provider overload, though, and I would rather not argue about formatting differences in an export other software may read. The explicit null test keeps the non-null path identical.

The second part is making sure the file is released. I wrap the empty first line and the row loop in a try block and move exporter.Close into its finally. Once empty cells no longer throw, the remaining failures are mostly I/O errors from WriteLine. Those should still reach the user as they do now, but without leaving the file open. I do not add a catch. Swallowing a write failure and then reporting "Exportation terminée" would be worse than the current crash. So the exception still propagates after Close, and the completion message stays after the try/finally. It is shown only when the loop finished normally.

The failure path of Open stays as it is: warning, return, nothing written and nothing to close. I also keep the rule that a row with an empty first cell is skipped. That check is what filters out the grid's trailing new-row placeholder, and probably other blank rows. Exporting them as ";;;;;" lines would change the output for every user today. The separator, the leading empty line and the line ending stay exactly as they are, since whatever reads these files probably relies on that layout.

Comments that become false need mending. The one above the array claims a null cell among 1 to 5 throws. It should say such a cell is written as an empty field, and the example can show the "A;;C;D;E;F" case. The remark that Close is reached only after every row is written is no longer true. Close now runs either way, and the note should say the message appears only when the loop completed. The file header says the method writes one line per filled row and then closes the exporter. It should mention empty fields and that the exporter is closed even when writing fails.

Nothing here touches LoadCertificate or Dispose, and the form's public surface is unchanged. Constructing the form and disposing it elsewhere in the program keeps working exactly as before. The new helper is private and static, so no other file depends on it or is affected.

A test should fill a grid with one row of six values, one row with a null in the middle column, and one row with a null first cell. It should then check the exported text: an empty first line, "A;B;C;D;E;F" for the full row, the doubled separator for the gap, and no line for the skipped row. A second test should make WriteLine throw on some row. It should check that Close was still called and that the exception reached the caller without the completion message.

@@ -3,8 +3,9 @@
  * semicolon-separated text file. LoadCertificate looks up a row by certificate number over the
  * connection held by SettingsBinder. It copies the row's columns into the form's controls by
  * position, and clears the editable fields when nothing matches. ExportCertificates asks for a
- * target file, hands it to a CertificateExporter, writes one line per filled grid row, then closes
- * the exporter. Dispose releases the designer components before the base form.
+ * target file, hands it to a CertificateExporter, writes one line per filled grid row with empty
+ * cells as empty fields, and closes the exporter even when writing fails. Dispose releases the
+ * designer components before the base form.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -142,42 +143,62 @@
                     return;
                 }
 
-                // An empty line is written ahead of the data rows.
-                string StrLigne = "";
-                exporter.WriteLine(StrLigne);
-                for (int j = 0; j < certificatesGrid.RowCount; j++)
-                {
-                    DataGridViewRow dgv = certificatesGrid.Rows[j];
-                    // Rows with an empty first cell are skipped. In the rows that are kept, cells
-                    // 1 to 5 must be non-null, or ToString throws.
-                    if (dgv.Cells[0].Value != null)
+                // An empty line is written ahead of the data rows. The exporter is closed in the
+                // finally block, so a failure while writing still releases the file.
+                try
+                {
+                    string StrLigne = "";
+                    exporter.WriteLine(StrLigne);
+                    for (int j = 0; j < certificatesGrid.RowCount; j++)
                     {
-                        // Even slots hold the six cell values and odd slots the separators. Cells
-                        // "A" through "F" therefore become "A;B;C;D;E;F" followed by a carriage
-                        // return and line feed.
-                        string[] MyList = new string[12];
-                        MyList[0] = dgv.Cells[0].Value.ToString();
-                        MyList[1] = ";";
-                        MyList[2] = dgv.Cells[1].Value.ToString();
-                        MyList[3] = ";";
-                        MyList[4] = dgv.Cells[2].Value.ToString();
-                        MyList[5] = ";";
-                        MyList[6] = dgv.Cells[3].Value.ToString();
-                        MyList[7] = ";";
-                        MyList[8] = dgv.Cells[4].Value.ToString();
-                        MyList[9] = ";";
-                        MyList[10] = dgv.Cells[5].Value.ToString();
-                        MyList[11] = "\r\n";
-                        StrLigne = string.Concat(MyList);
-                        exporter.WriteLine(StrLigne);
+                        DataGridViewRow dgv = certificatesGrid.Rows[j];
+                        // Rows with an empty first cell are skipped. In the rows that are kept, an
+                        // empty cell among 1 to 5 is written as an empty field.
+                        if (dgv.Cells[0].Value != null)
+                        {
+                            // Even slots hold the six cell values and odd slots the separators.
+                            // Cells "A" through "F" therefore become "A;B;C;D;E;F" followed by a
+                            // carriage return and line feed, and "A", empty, "C", "D", "E", "F"
+                            // becomes "A;;C;D;E;F".
+                            string[] MyList = new string[12];
+                            MyList[0] = CellText(dgv.Cells[0]);
+                            MyList[1] = ";";
+                            MyList[2] = CellText(dgv.Cells[1]);
+                            MyList[3] = ";";
+                            MyList[4] = CellText(dgv.Cells[2]);
+                            MyList[5] = ";";
+                            MyList[6] = CellText(dgv.Cells[3]);
+                            MyList[7] = ";";
+                            MyList[8] = CellText(dgv.Cells[4]);
+                            MyList[9] = ";";
+                            MyList[10] = CellText(dgv.Cells[5]);
+                            MyList[11] = "\r\n";
+                            StrLigne = string.Concat(MyList);
+                            exporter.WriteLine(StrLigne);
+                        }
                     }
                 }
-
-                // Close is reached only after every row is written. The completion message is
-                // shown only after that.
-                exporter.Close();
+                finally
+                {
+                    // Close runs whether or not every row was written. The completion message
+                    // below is shown only when the loop finished without an exception.
+                    exporter.Close();
+                }
                 MessageBox.Show("Exportation terminée", "Message", MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a grid cell for the export, or an empty string when the cell holds
+        /// no value.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            if (cell.Value == null)
+            {
+                return "";
+            }
+            return cell.Value.ToString();
         }
 
         /// <summary>
